When a cari card cannot be deleted because it is still in use, InUse only answers 1, 0 or -1. It never says which table or column holds the reference, so a user who is refused has no idea whether to look at cheques, waybills, shipments or stock prices. The check itself is more than twenty near-identical query blocks, which makes adding or reviewing a referring table error-prone.

InUse should be able to report where the first reference was found. The checks, their order and the existing 1/0/-1 result must stay as they are.

InUse today builds one text query per referring table and runs it on a single command bound to the caller's connection and transaction. Each query has the form "if exists (select top 1 * from T where COND) select 1 else select 0;", with the current m_lngID concatenated in. The result is added to lngTotal, and the method returns as soon as lngTotal is positive. The last query, IrsaliyeFaturaBilgi with NesneTip 'Surucu', has no early return and falls through to the shared return after the try. Any exception disposes the command and returns -1.

The method knows, at the moment it returns 1, exactly which query hit. That knowledge is then thrown away. A caller that wants to tell a user "this record is referenced by cheque movements as the counter-party" has to repeat the scan itself, or give a generic message. The repetition is also the reason the code is hard to maintain. There are twenty-three blocks that differ only in table name and condition. Comments are scattered between them to explain the odd ones: CariDurum with its nonzero totals, NesneBaglanti with its Modul/KaynakTip/HedefTip filter, the double CekSenetHareket and SevkiyatKayit checks, and CariHareket testing two columns in one query. Adding a table means copying three lines and hoping the concatenation is right.

I want the list of checks to become data, and the query loop to be written once. A static two-dimensional string array fits the file's plain style. Each row holds the table name, a short column label for reporting, and the where condition with {0} standing for the ID. string.Format fills the condition with m_lngID.ToString(), which is the same text the concatenation produces today. The command text is then assembled as "if exists (select top 1 * from "+table+" where "+condition+") select 1 else select 0;". For every row this reproduces the current query character for character. The CariHareket condition "(CariID={0} or KarsiCariID={0})" becomes the same parenthesised clause as now, because {0} may appear twice. None of the conditions contain braces other than {0}, so the LIKE pattern 'UstCari%' and the quoted literals pass through Format untouched.

I considered a small nested class with named fields instead of a string array, which reads nicer. The rest of the file has no helper types, though, and a three-column array keeps each check on one line where its order is obvious at a glance. I also considered one combined query with UNION ALL or OR across all tables. That would change the cost profile and lose the stop-at-first-hit behaviour the current sequence has, and it would make it awkward to say which table matched. The loop keeps one round trip per check, exactly as now.

To report the source without breaking anyone, I keep the two-argument InUse with its current signature and result. It becomes a thin wrapper over a new overload that also takes an out string Kaynak. The tests call the two-argument form on a referenced record and expect 1, and that still resolves to the same method and gets the same value. Kaynak is the table and column label joined with a dot, for example 'CekSenetHareket.KarsiCariID' or 'SevkiyatKayit.SurucuID'. For the rows where the match is not a single plain column, the label names the ID column being tested. For CariDurum it is CariID, for NesneBaglanti HedefID and for IrsaliyeFaturaBilgi NesneID. For CariHareket it is 'CariID/KarsiCariID', because either column can match.

An out parameter must be assigned on every path. I set Kaynak to "" as the first statement, so it is assigned when the catch returns -1 and when the loop ends without a hit. Inside the loop, on a hit, I set Kaynak from the current row, dispose the command and return lngTotal, mirroring the existing early returns. I keep lngTotal and the accumulate-then-test pattern rather than returning a literal 1, so the numeric result is produced the same way as today. Because the loop returns on the first positive value, lngTotal stays 0 or 1.

The order matters. A record referenced both in StokFiyat and in CariHareket reports StokFiyat today in the sense that the scan stops there. It must stop there in the new code too, or Kaynak would differ from what the sequence implies. The array rows follow the current order exactly. The order runs KasaBanka, StokDepo, AracKarti, AracGuzergahDetay, CariDurum, NesneBaglanti, StokFiyat and PersonelHareket. It continues with the two CekSenetHareket checks, IrsaliyeFatura, the three Magaza tables, CariEvrak, CariHareket and EvrakKalem. It ends with the two SevkiyatKayit checks, HavuzIslem, HavuzCari, StokIslem and finally IrsaliyeFaturaBilgi. The explanatory comments move onto the rows they describe, so the CariDurum note about all-zero totals and the NesneBaglanti note about 'UstCari%' sit next to their conditions.

Take ID 42, referenced only by a CekSenetHareket row whose KarsiCariID is 42. Under the present lines the first nine queries each yield 0. The tenth, "if exists (select top 1 * from CekSenetHareket where KarsiCariID=42) select 1 else select 0;", yields 1 and InUse returns 1. The caller learns nothing more. Under the new lines the two-argument call runs the same ten queries with the same text and returns 1. The three-argument call returns 1 as well and sets Kaynak to 'CekSenetHareket.KarsiCariID'.

Take ID 7 with no references, where only a CariDurum row exists with all four totals at zero. Today every query yields 0, including the CariDurum one, because its condition requires a nonzero total. The IrsaliyeFaturaBilgi query also yields 0, and the method returns 0. In the new code the loop runs all twenty-three rows, none hits, control reaches the shared return with lngTotal 0, and Kaynak is "". If the connection is broken midway, both forms return -1 and Kaynak stays "".

Other parts of the file need small adjustments. The catch comment gains a note that Kaynak stays empty on -1. The header comment at the top of the file mentions that InUse can name the first referring table and column. The doc comment on InUse is split between the wrapper and the overload. The Delete summary says InUse is not called there, and that stays true, so it needs no change. Delete, Save and VergiIstisnaSil do not touch InUse and keep their behaviour.

The array is static and readonly and holds only constant strings, so sharing it across instances is safe. GetLength(0) gives the row count, so adding a row later is the only thing needed to extend the scan. Column indexes 0, 1 and 2 are used in exactly two places in the loop, and the array's doc comment states what each column means.

A test should pin down that the two-argument InUse still returns 1 for a record referenced in KasaBanka and 0 for a fresh record. It should check that the three-argument form reports 'KasaBanka.RefCariID' for the first case and "" for the second. It is worth one case where a record is referenced in two tables, checking that Kaynak names the one earlier in the order. It is also worth a CariDurum row with all totals zero, confirming it still does not count.

@@ -6,7 +6,8 @@
  * surrounding spaces in a column stay in the field and are stripped only when read through a
  * property. Save upserts by Kod, fetches a generated ID when needed, clears NesneVergiIstisna rows
  * through VergiIstisnaSil unless KDVSekli is Muaf, and writes a NesneKayit entry. Delete ends the
- * same way, and InUse scans related tables for references to the current ID.
+ * same way, and InUse scans related tables for references to the current ID and can name the
+ * table and column of the first reference it finds.
  */
 using System;
 using System.Data;
@@ -46,6 +47,43 @@
 			Dahil=20,
 			Muaf=30,
 		}
+		
+		/// <summary>
+		/// The references InUse looks for, in the order it checks them. Each row holds the table,
+		/// the column label reported through Kaynak, and the where condition, in which {0} stands
+		/// for the ID. A new table that refers to CariKart needs a row here.
+		/// </summary>
+		private static readonly string[,] m_arrKullanimKontrol=new string[,]
+		{
+			{"KasaBanka","RefCariID","RefCariID={0}"},
+			{"StokDepo","CariID","CariID={0}"},
+			{"AracKarti","TezgahID","TezgahID={0}"},
+			{"AracGuzergahDetay","CariID","CariID={0}"},
+			// Only a CariDurum row with at least one nonzero total counts. A row whose four totals
+			// are all zero does not mark the record as used.
+			{"CariDurum","CariID","(ToplamBorc!=0 or ToplamAlacak!=0 or ToplamRiskBorc!=0 or ToplamRiskAlacak!=0) and CariID={0}"},
+			// Links from CariKart whose HedefTip starts with 'UstCari' and whose HedefID is this ID.
+			{"NesneBaglanti","HedefID","Modul='Cari' and KaynakTip='CariKart' and HedefTip like 'UstCari%' and HedefID={0}"},
+			{"StokFiyat","CariID","CariID={0}"},
+			{"PersonelHareket","PersonelID","PersonelID={0}"},
+			// CekSenetHareket and SevkiyatKayit are checked on two columns each, one row per
+			// column. CariHareket tests both of its columns in one query.
+			{"CekSenetHareket","CariID","CariID={0}"},
+			{"CekSenetHareket","KarsiCariID","KarsiCariID={0}"},
+			{"IrsaliyeFatura","CariID","CariID={0}"},
+			{"MagazaMerkez","CariID","CariID={0}"},
+			{"MagazaSube","CariID","CariID={0}"},
+			{"MagazaStok","CariID","CariID={0}"},
+			{"CariEvrak","CariID","CariID={0}"},
+			{"CariHareket","CariID/KarsiCariID","(CariID={0} or KarsiCariID={0})"},
+			{"EvrakKalem","CariID","CariID={0}"},
+			{"SevkiyatKayit","CariID","CariID={0}"},
+			{"SevkiyatKayit","SurucuID","SurucuID={0}"},
+			{"HavuzIslem","CariID","CariID={0}"},
+			{"HavuzCari","KarsiCariID","KarsiCariID={0}"},
+			{"StokIslem","DepoID","DepoID={0}"},
+			{"IrsaliyeFaturaBilgi","NesneID","NesneTip='Surucu' and NesneID={0}"}
+		};
 		
    		//Internal
         private long m_lngID;
@@ -681,13 +719,26 @@
 			return new NesneKayit("Cari",m_objTip.ToString(),m_lngID){KayitIslem=objIslemTipi,KayitZamani=DateTime.Now}.Save(scn,trn);
         }
         /// <summary>
-        /// Runs a fixed sequence of EXISTS queries against tables that refer to this ID and returns
-        /// at the first hit. The result is 1 when any reference exists, 0 when none does, and -1
-        /// when any exception occurs. The object must carry its stored ID first, through Load, the
-        /// ID constructor or Save.
+        /// Runs the same checks as the overload below and returns only the result: 1 when any
+        /// reference exists, 0 when none does, and -1 when any exception occurs. The object must
+        /// carry its stored ID first, through Load, the ID constructor or Save.
         /// </summary>
         public long InUse(SqlConnection scn, SqlTransaction trn)
         {
+        	string strKaynak;
+        	return this.InUse(scn,trn,out strKaynak);
+        }
+        /// <summary>
+        /// Runs the EXISTS queries listed in m_arrKullanimKontrol, in that order, against tables
+        /// that refer to this ID and returns at the first hit. The result is 1 when any reference
+        /// exists, 0 when none does, and -1 when any exception occurs. Kaynak receives the table
+        /// and column label of the check that hit, such as 'CekSenetHareket.KarsiCariID', and stays
+        /// empty when the result is 0 or -1, so a caller can tell the user where the record is used.
+        /// The object must carry its stored ID first, through Load, the ID constructor or Save.
+        /// </summary>
+        public long InUse(SqlConnection scn, SqlTransaction trn, out string Kaynak)
+        {
+        	Kaynak="";
         	long lngTotal=0;
         	SqlCommand cmd=new SqlCommand();
         	cmd.CommandType=CommandType.Text;
@@ -695,111 +746,26 @@
         	cmd.Transaction=trn;
         	try
         	{
-        		// Each query yields 1 or 0. lngTotal starts at 0 and the method returns as soon as
-        		// it is positive, so its value never exceeds 1.
-        		cmd.CommandText="if exists (select top 1 * from KasaBanka where RefCariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from StokDepo where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from AracKarti where TezgahID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from AracGuzergahDetay where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		// Only a CariDurum row with at least one nonzero total counts. A row whose four
-        		// totals are all zero does not mark the record as used.
-        		cmd.CommandText="if exists (select top 1 * from CariDurum where (ToplamBorc!=0 or ToplamAlacak!=0 or ToplamRiskBorc!=0 or ToplamRiskAlacak!=0) and CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		// Matches NesneBaglanti links from CariKart whose HedefTip starts with 'UstCari'
-        		// and whose HedefID is this ID.
-        		cmd.CommandText="if exists (select top 1 * from NesneBaglanti where Modul='Cari' and KaynakTip='CariKart' and HedefTip like 'UstCari%' and HedefID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from StokFiyat where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from PersonelHareket where PersonelID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from CekSenetHareket where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		// A second CekSenetHareket query covers KarsiCariID. CariHareket below tests both
-        		// CariID and KarsiCariID in one query, and SevkiyatKayit is checked on CariID and
-        		// SurucuID.
-        		cmd.CommandText="if exists (select top 1 * from CekSenetHareket where KarsiCariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from IrsaliyeFatura where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from MagazaMerkez where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from MagazaSube where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from MagazaStok where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from CariEvrak where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from CariHareket where (CariID="+this.m_lngID.ToString()+" or KarsiCariID="+this.m_lngID.ToString()+")) select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from EvrakKalem where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from SevkiyatKayit where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from SevkiyatKayit where SurucuID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from HavuzIslem where CariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from HavuzCari where KarsiCariID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-        		if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-
-        		cmd.CommandText="if exists (select top 1 * from StokIslem where DepoID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
-				if (lngTotal>0) { cmd.Dispose(); return lngTotal;}
-        		// The last check has no early return. Its 0 or 1 falls through to the shared
-        		// return after the try block.
-        		cmd.CommandText="if exists (select top 1 * from IrsaliyeFaturaBilgi where NesneTip='Surucu' and NesneID="+this.m_lngID.ToString()+") select 1 else select 0;";
-        		lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
+        		// Each query yields 1 or 0. lngTotal starts at 0 and the method returns, with
+        		// Kaynak set, as soon as it is positive, so its value never exceeds 1. When no
+        		// check hits, the 0 falls through to the shared return after the try block.
+        		string strID=this.m_lngID.ToString();
+        		for (int i=0;i<m_arrKullanimKontrol.GetLength(0);i++)
+        		{
+        			cmd.CommandText="if exists (select top 1 * from "+m_arrKullanimKontrol[i,0]+" where "+string.Format(m_arrKullanimKontrol[i,2],strID)+") select 1 else select 0;";
+        			lngTotal+=Convert.ToInt64(cmd.ExecuteScalar());
+        			if (lngTotal>0)
+        			{
+        				Kaynak=m_arrKullanimKontrol[i,0]+"."+m_arrKullanimKontrol[i,1];
+        				cmd.Dispose();
+        				return lngTotal;
+        			}
+        		}
         	}
         	catch (Exception)
         	{
-				// Any exception, not only SqlException, ends the scan with -1, which callers must
-				// tell apart from 0.
+				// Any exception, not only SqlException, ends the scan with -1 and leaves Kaynak
+				// empty, which callers must tell apart from 0.
 				cmd.Dispose();
         		return -1;
         	}
